The host wrappers repeat the same plumbing in several places. XModule and XTable each override Dispose only to pass their own ownership flag to Release. XTable writes the raw TDataSet_Ops codes 8, 9 and 10 at every call site. Its two field indexers each pin the field name and make the same call. Adding a wrapper or a table request means copying that pattern again, and a code number is easy to mistype. The ownership rule should live in one place and each request should be written once. Callers must see exactly the same behaviour as today.

Today XDisposable.Dispose calls Release(false), so a plain wrapper is treated as borrowed. XModule overrides Dispose to call Release(Destroy != 0), and XTable overrides it to call Release(owned). The three methods differ only in the flag they pass. What each subclass really wants to say is whether it owns its host object. Instead it restates how disposal works. If the disposal step ever changes, for example to clear more state, all three copies have to change together.

I will let the base class ask the question once. XDisposable gets a protected virtual property that reports ownership and returns false. Its Dispose calls Release with that property. XModule overrides the property to return Destroy != 0, and XTable overrides it to return owned. Dispose stays public and virtual with the same signature. Any subclass elsewhere that overrides it, or calls base.Dispose, still compiles and behaves as before. Release also stays protected and unchanged, so existing users of it keep working.

I considered making ownership a constructor argument stored in the base class. That does not work for XModule. Destroy is a public field that a caller can change after construction, and today its value is read at dispose time. A property override keeps that late read. For example, a module built with destroy true whose caller later sets Destroy to 0 is not freed on dispose, both now and afterwards. A table that GetTable returns has owned false, so disposing it leaves the host table alive and zeroes the handle, as it does today.

The second repetition is in XTable's use of TDataSet_Ops. Count passes 8, CreateDataTable passes 9, and FieldName passes 10. Each spells out the whole Invoke(XFunctions.TDataSet_Ops, ...) call. The comments have to explain what each number means, such as "Op 8 returns the record count directly". I will add private named constants for these three codes and a small private helper that takes the code and the two remaining arguments. The values stay 8, 9 and 10 and go to the host in the same argument position, so the request that crosses to the host is identical. Count still sends op 8 with 0 and 0 and returns the host's result directly, so each read is still a host call.

I am leaving the public Invoke on XDisposable alone. Other code in the program calls it directly with TDataSet_Ops and other codes, for example op 2 on a data buffer. The new helper is private to XTable and adds no public surface. I also do not name codes that this class does not send. It only knows the meaning of 8, 9 and 10 from its own comments.

The third repetition is in the string indexer. The getter pins the field name with fixed and sends TDataSet_GetField with the row, the pinned pointer and the address of the value cell. The setter does the same with TDataSet_SetField, passing the GCHandle instead. Both put the name in the second argument and the row in the first. I will add a private unsafe helper that pins the name and makes the call inside the fixed block. The pointer therefore still lives only for the length of the call. The getter passes the address of its local cell, and the setter passes its handle.

The setter's try/finally around ToHandle and TakeHandle stays where it is. The helper runs inside the try block, so the handle is still freed even when Invoke throws. Its comment, that the handle is valid only for the length of the SetField call, remains true.

I thought about a general "pin a name" helper on XDisposable that GetTable, InsertControl and CallPublished could share too. Those calls put the name in different argument positions: first in GetTable and CallPublished, second in InsertControl. CallPublished also combines the pinned name with a GCHandle and a result cell. A shared helper would need a delegate, and fixed locals cannot be captured by a lambda. That would make those methods harder to read, not easier. The field helper covers the one place where the shape is truly the same, so I keep the change inside XTable.

Edge cases are handled as before. If the field name is null, fixed yields a null pointer rather than throwing, both inside the helper and in the old inline code. The integer indexer still resolves the name through FieldName and then goes through the string indexer, so it benefits automatically. FieldName still writes a host-allocated pointer into a local char pointer and hands it to GetAndReleaseString. Only the call that fills it changes, and I reword its comment so it no longer says "Op 10". The count of host calls in CreateDataTable does not change. Three fields by ten rows still make 60 data calls, plus 4 for the field count and names, so that comment stays accurate.

Nothing outside these classes needs to change. The grid binding in the call history, the trader count check, the reads through Current, PostData, LocateData and InsertData all go through the same public members with the same results. The file header still describes the ownership rule correctly: XModule decides from its destroy flag and XTable from its owned flag.

A test should pin down the ownership rule. A module constructed with destroy true must call FreeObject once on its handle and then report Handle 0. A second Dispose must free nothing. A module whose Destroy is set to 0 after construction must free nothing. A table built with owned false must never free, and one built with owned true must free once. For the table requests, a test with a recording host should check three things: Count sends TDataSet_Ops with 8, 0 and 0; CreateDataTable first sends 9, then 10 with each column from 1 upward; and a field read sends TDataSet_GetField with the row and a non-null pointer to the name.

The result is that each rule is written once. Ownership is answered by one overridable property, each table op code has a name, and the field name is pinned in one method. What goes to the host, and what callers get back, stays the same.

@@ -117,11 +117,18 @@
             handle = 0;
         }
 
+        /// <summary>
+        /// Whether disposing this wrapper also frees the host object. A plain XDisposable is
+        /// treated as borrowed, so disposing it never frees the host object.
+        /// </summary>
+        protected virtual bool OwnsHostObject
+        {
+            get { return false; }
+        }
+
         public virtual void Dispose()
         {
-            // A plain XDisposable is treated as borrowed, so disposing it never frees the host
-            // object.
-            Release(false);
+            Release(OwnsHostObject);
         }
     }
 
@@ -190,9 +197,10 @@
                 dlg(this, new XEventArgs());
         }
 
-        public override void Dispose()
-        {
-            Release(Destroy != 0);
+        protected override bool OwnsHostObject
+        {
+            // Read at dispose time, so a caller can still change Destroy after construction.
+            get { return Destroy != 0; }
         }
 
         public unsafe XTable GetTable(string tablename)
@@ -279,6 +287,11 @@
     {
         private readonly bool owned;
 
+        // Codes of the TDataSet_Ops requests this class sends.
+        private const int OpRecordCount = 8;
+        private const int OpFieldCount = 9;
+        private const int OpFieldName = 10;
+
         public XTable(long sft, bool owned, Encoding enc)
         {
             // Only the upper 32 bits are kept. For example, sft 0x0000000500000000 gives handle 5,
@@ -287,15 +300,15 @@
             this.owned = owned;
         }
 
-        public override void Dispose()
-        {
-            Release(owned);
+        protected override bool OwnsHostObject
+        {
+            get { return owned; }
         }
 
         public int Count
         {
-            // Op 8 returns the record count directly, so each read of Count is a host call.
-            get { return Invoke(XFunctions.TDataSet_Ops, 8, 0, 0); }
+            // The record-count op returns the count directly, so each read of Count is a host call.
+            get { return Ops(OpRecordCount, 0, 0); }
         }
 
         public XRow Current
@@ -321,10 +334,7 @@
             get
             {
                 nint value = 0;
-                fixed (char* pf = field)
-                {
-                    Invoke(XFunctions.TDataSet_GetField, row, (nint)pf, (nint)(&value));
-                }
+                FieldCall(XFunctions.TDataSet_GetField, row, field, (nint)(&value));
                 // The host allocates the value's handle, and TakeHandle frees it once the object
                 // is read. A zero handle reads as null.
                 return XInterop.TakeHandle(value);
@@ -336,10 +346,7 @@
                 nint pv = XInterop.ToHandle(value);
                 try
                 {
-                    fixed (char* pf = field)
-                    {
-                        Invoke(XFunctions.TDataSet_SetField, row, (nint)pf, pv);
-                    }
+                    FieldCall(XFunctions.TDataSet_SetField, row, field, pv);
                 }
                 finally
                 {
@@ -348,19 +355,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends a field request with the row first and the field name, pinned for the length of
+        /// the call, second.
+        /// </summary>
+        private unsafe int FieldCall(XFunctions func, int row, string field, nint prm3)
+        {
+            fixed (char* pf = field)
+            {
+                return Invoke(func, row, (nint)pf, prm3);
+            }
+        }
+
+        private int Ops(int op, nint prm2, nint prm3)
+        {
+            return Invoke(XFunctions.TDataSet_Ops, op, prm2, prm3);
+        }
+
         private unsafe string FieldName(int column)
         {
             char* name = null;
-            // Op 10 writes a host-allocated string pointer into name. GetAndReleaseString copies
-            // that string and frees the memory.
-            Invoke(XFunctions.TDataSet_Ops, 10, column, (nint)(&name));
+            // The field-name op writes a host-allocated string pointer into name.
+            // GetAndReleaseString copies that string and frees the memory.
+            Ops(OpFieldName, column, (nint)(&name));
             return XInterop.GetAndReleaseString(name);
         }
 
         public DataTable CreateDataTable(bool withdata)
         {
             DataTable table = new DataTable();
-            int fields = Invoke(XFunctions.TDataSet_Ops, 9, 0, 0);
+            int fields = Ops(OpFieldCount, 0, 0);
             for (int column = 1; column <= fields; column++)
                 table.Columns.Add(FieldName(column), typeof(object));
             if (withdata)
